The two yes/no columns, cross-financing and commissioned tasks, are checked on import by two nearly identical blocks. Each block upper-cases and trims the cell twice and repeats the same error text. I want one shared rule for what counts as a valid T/N cell, so the two columns cannot drift apart. Import results must not change: the same values are accepted, the same text is stored, and the same errors are reported.

Today WalidujPozycje validates `cells[KOLUMNA_CROSS]` and `cells[KOLUMNA_ZADANIA_ZLECONE]` with two copied blocks. Each block skips an empty cell. Otherwise it computes `ToUpperInvariant().Trim()` twice, compares the result with "N" and with "T", and then does one of two things. On a match it stores the raw cell into `Row.CROSS_FINANCING_2_XLS` or `Row.ZADANIA_ZLECONE_2_XLS`. If nothing matches it records "Nieprawidłowa wartość" through `errorContainer.AddError` with that column's index. The only differences between the blocks are the column index and the property being set. A later fix to the rule, such as accepting another spelling, would have to be made in both places, and the comment above the blocks already has to say "the same applies to the next column" to cover the second one.

I plan to move the whole decision into one static helper in the cells region. It takes the row number, the cells, the column index and the error container by ref, the same way WalidujPozycje already receives it. It returns false for an empty cell without recording anything. It returns true for a trimmed, upper-cased "N" or "T". For anything else it records the existing error on that column and returns false. Each call site then becomes a single line that assigns the raw cell to its property when the helper returns true. I considered a helper that only compares the trimmed text with "N" and "T". That would still leave both call sites repeating the empty check, the if/else and the error message. Passing the property in via a delegate would also be possible, but it is heavier than this file's style calls for. Returning a bool and letting each caller do its own assignment keeps the call sites readable.

Behaviour has to stay exactly the same. The helper must not record a warning for an empty cell, because the current code records nothing there. It must store the cell as written, not the normalised letter. It must keep the message "Nieprawidłowa wartość" with no trailing full stop, and it must pass `true` as the last argument to AddError. The cross-financing column is still checked before the commissioned-tasks column, so errors are added in the same order. The comment about accepting " t " moves to the helper's summary and now covers both columns. The old comment would be misleading if it stayed where it is.

Two examples show the behaviour. Suppose a row has " t " in the cross-financing cell and "x" in the commissioned-tasks cell. Today `CROSS_FINANCING_2_XLS` becomes " t ", and one error "Nieprawidłowa wartość" is recorded on KOLUMNA_ZADANIA_ZLECONE. With the helper the same two calls give exactly that result. If both cells are empty, neither property is touched and no error or warning is added, today or afterwards.

A test should import a file whose document rows contain mixed-case and padded T/N values, an invalid letter and empty cells. It should check that the stored strings keep their original spacing and case. It should also check that exactly one error appears per invalid cell, with the right column index, and that empty cells produce no entries.

@@ -403,31 +403,9 @@
                 catch (Exception e){
                     errorContainer.AddError(rowNumber, KOLUMNA_DATA_ZAPLATY, e.Message, true);
                 }
-                // Accepts T or N in any case and with surrounding spaces, but stores the cell as
-                // written. For example, " t " is accepted and kept as " t ". The same applies to
-                // the next column.
-                if (!string.IsNullOrEmpty(cells[KOLUMNA_CROSS]))
-                {
-                    if (cells[KOLUMNA_CROSS].ToUpperInvariant().Trim() == "N" || cells[KOLUMNA_CROSS].ToUpperInvariant().Trim() == "T")
-                    {
-                        Row.CROSS_FINANCING_2_XLS = cells[KOLUMNA_CROSS];
-                    }
-                    else
-                    {
-                        errorContainer.AddError(rowNumber, KOLUMNA_CROSS, "Nieprawidłowa wartość", true);
-                    }
-                }
-                if (!string.IsNullOrEmpty(cells[KOLUMNA_ZADANIA_ZLECONE]))
-                {
-                    if (cells[KOLUMNA_ZADANIA_ZLECONE].ToUpperInvariant().Trim() == "N" || cells[KOLUMNA_ZADANIA_ZLECONE].ToUpperInvariant().Trim() == "T")
-                    {
-                        Row.ZADANIA_ZLECONE_2_XLS = cells[KOLUMNA_ZADANIA_ZLECONE];
-                    }
-                    else
-                    {
-                        errorContainer.AddError(rowNumber, KOLUMNA_ZADANIA_ZLECONE, "Nieprawidłowa wartość", true);
-                    }
-                }
+                // Both T/N columns share one rule and keep the cell as written.
+                if (WalidujWartoscTN(rowNumber, cells, KOLUMNA_CROSS, ref errorContainer)) Row.CROSS_FINANCING_2_XLS = cells[KOLUMNA_CROSS];
+                if (WalidujWartoscTN(rowNumber, cells, KOLUMNA_ZADANIA_ZLECONE, ref errorContainer)) Row.ZADANIA_ZLECONE_2_XLS = cells[KOLUMNA_ZADANIA_ZLECONE];
                 
             }
             else errorContainer.AddError(rowNumber, KOLUMNA_NUMER_DOKUMENTU, "Brak wartości", true);
@@ -481,6 +459,22 @@
             return str;
         }
 
+        /// <summary>
+        /// Checks a T/N cell. Accepts T or N in any case and with surrounding spaces; the caller
+        /// stores the cell as written, so " t " is accepted and kept as " t ". An empty cell
+        /// returns false without an error. Any other value records an error on the column and
+        /// returns false.
+        /// </summary>
+        static bool WalidujWartoscTN(int rowNumber, string[] cells, int kolumna, ref ImportErrorContainer errorContainer)
+        {
+            string wartosc = cells[kolumna];
+            if (string.IsNullOrEmpty(wartosc)) return false;
+            string znak = wartosc.ToUpperInvariant().Trim();
+            if (znak == "N" || znak == "T") return true;
+            errorContainer.AddError(rowNumber, kolumna, "Nieprawidłowa wartość", true);
+            return false;
+        }
+
         #endregion
     }
 }
